FileNames returns wrong paths when several files are picked and one of the names contains a space. Selecting "my file.arxml" together with "b.arxml" yields entries for "my" and "file.arxml", neither of which is a file the user chose. A last name with no space after it is left out, and a single name typed in quotes can come back with an extra piece appended to its full path. Each selected file should appear exactly once, with its complete name, so that the import opens what was picked. Unquoted single selections must keep working as they do now.

The FileNames getter takes the text that the hook copies from the dialog and calls Split(' ') on it. In that text, double quotes mark where a name starts and ends, and a space is both the separator between names and a legal character inside one. Splitting on every space ignores the quotes at the one moment they matter, and the loop afterwards only strips them out as noise. That is the root of the problem.

With the folder C:\dir in fileName and the text `"my file.arxml" "b.arxml" `, the present split gives the pieces `"my`, `file.arxml"`, `"b.arxml"` and a remainder. The loop removes the quotes and puts the folder in front, so the caller gets C:\dir\my, C:\dir\file.arxml and C:\dir\b.arxml. That is three entries for two files, and two of them name something the user never selected. An import working from this list either fails on a missing file or, worse, picks up an unrelated file that happens to be called file.arxml.

The second weakness is the bound of that loop. It runs to splitted.Length - 1, so the last piece is always thrown away, on the assumption that the text ends in a space. When somebody types `"a.arxml" "b.arxml"` by hand, there is probably no such space, and the result is C:\dir\a.arxml alone. The second file disappears without any message. Part of the reason for skipping that piece is surely that fileNamesList is created as 1024 null characters and keeps everything behind the text, so the last piece always drags a tail of nulls with it.

The third case is a single name in quotes. For `"my file.arxml"` the split gives two pieces and the text contains a quote, so the single-file condition does not apply. The getter then treats fileName as a folder, although for one file it holds the full path, and returns C:\dir\my file.arxml\my. The same happens with `"a.arxml" ` and its trailing space. The condition counts pieces between spaces where it should count names.

So I want a real, small tokenizer instead of further repairs to the split. SplitFileNames walks the text once and remembers whether it is inside quotes. A quote always ends the stretch of text before it and flips that state; a space ends a stretch only outside quotes; the end of the text ends the last one. A stretch that is empty or only blanks is not a name and is skipped. This covers the space between a closing and the next opening quote, a trailing space, and doubled spaces, the last of which today produces an entry consisting of just the folder and a backslash.

I consider two other ways. Splitting on the quote character and taking every second piece is shorter, but it loses names typed without quotes next to quoted ones, such as `"a.arxml" b.arxml `, which the present loop does return. Reading the names from the dialog's own result buffer would avoid parsing the text box altogether, yet that means changing how the native structure is marshaled, which is a far larger risk for a mistake that sits in one getter. Keeping the captured text as the source leaves the interop part as it is.

The null tail is best cut where the text is captured, right after GetWindowTextW, by keeping only what precedes the first null. Then the stored text is exactly what the control shows, and the splitter needs no knowledge of the buffer it came from. If there is no null at all, the string stays as it is. If the control is empty, the stored text becomes an empty string, the splitter finds no names, and the getter falls back to fileName as it does today. The comment on the field calls the text raw, which is no longer quite right, so I adjust it as well.

In the getter, the single-file branch applies when fewer than two names are found or when the text has no quote. The second half of that condition has to stay. For an unquoted `my file.arxml` the splitter reports two stretches, because outside quotes a space separates, but text without quotes stands for one selection and the full path in fileName is the right answer. That result is therefore the same as now.

For several names the loop becomes plain: each name gets fileName and a backslash in front, in the order of the text. With the first example the list is now C:\dir\my file.arxml and C:\dir\b.arxml. The hand-typed pair without a trailing space gives both a.arxml and b.arxml. The quoted single name gives one name, so C:\dir\my file.arxml is returned untouched. The well-behaved `"a.arxml" "b.arxml" ` gives the same two paths before and after.

An opening quote that is never closed needs a decision. I let the end of the text close it, so `"a.arxml" "b.arxml` yields both names. Today the second is dropped along with the last piece. Whether the dialog accepts such input at all still has to be checked, but returning the name is the more honest outcome than losing it. Two quoted names with no space between them also come apart correctly, because every quote ends a stretch.

For callers, the type of the property, its order and its habit of rebuilding the list on each read remain. What changes is the content in the cases above: fewer bogus entries, and a last file that no longer goes missing. Code that worked around split names by gluing them together would notice, though I think that is unlikely, since the pieces cannot be told apart from real names.

A test should pin the text-to-paths mapping: two names where one contains a space, two names with and without the trailing space, one quoted name with a space, one unquoted name with a space, a quoted name beside an unquoted one, and empty text. The splitting is static and takes only a string, so these cases need no open dialog, apart from the private access. The cut at the first null depends on the live control, so it is worth one manual run with two files selected.

@@ -181,7 +181,8 @@
 		private string defaultExt = "";
 		private string fileName = "";
 		/// <summary>
-		/// Raw text captured by HookProc on WM_NOTIFY and parsed later by FileNames.
+		/// Text captured by HookProc on WM_NOTIFY, cut at its first null, and split into single
+		/// names later by FileNames.
 		/// </summary>
 		private string fileNamesList = "";
         private System.Collections.Generic.List<string> fileNames = new System.Collections.Generic.List<string>();
@@ -235,6 +236,14 @@
                             fileNamesList = new string('\0', 1024);
 
                             GetWindowTextW(hwndOK, fileNamesList, 1024);
+
+                            // The text ends at the first null. The unused rest of the buffer is
+                            // cut off, so that it does not become part of the last name.
+                            int textEnd = fileNamesList.IndexOf('\0');
+                            if (textEnd >= 0)
+                            {
+                                fileNamesList = fileNamesList.Substring(0, textEnd);
+                            }
 
                             int checkID = GetDlgCtrlID(chkIgnoreDTDHandle);
                             GetNextDlgTabItem(hdlg, checkID, true);
@@ -371,6 +380,45 @@
             // Returning zero lets the dialog's default processing handle every message as well.
             return 0;
         }
+
+		/// <summary>
+		/// Splits the captured text into single file names. A space separates two names only
+		/// outside double quotes, so a quoted name may contain spaces.
+		/// </summary>
+		/// <param name="text">Text as captured by HookProc.</param>
+		/// <returns>The names without quotes, in the order of the text.</returns>
+		private static System.Collections.Generic.List<string> SplitFileNames(string text)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			bool quoted = false;
+			int start = 0;
+
+			// The end of the text is visited as well, because it ends the last name.
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool atEnd = (i == text.Length);
+				bool atQuote = !atEnd && text[i] == '"';
+				bool atSeparator = !atEnd && text[i] == ' ' && !quoted;
+
+				if (atEnd || atQuote || atSeparator)
+				{
+					// Between a closing quote and the next opening one there is no name.
+					string name = text.Substring(start, i - start);
+					if (name.Trim().Length > 0)
+					{
+						names.Add(name);
+					}
+					start = i + 1;
+				}
+
+				if (atQuote)
+				{
+					quoted = !quoted;
+				}
+			}
+
+			return names;
+		}
 
 		/// <summary>
 		/// Displays a Window Common File Dialog for selecting .arxml file(s).
@@ -485,6 +533,7 @@
 		}
 
 		/// <summary>
+		/// One full path per selected file; names may contain spaces.
 		/// Each read clears the list and fills it again, so repeated reads return the same entries.
 		/// fileNamesList is filled only by the hook's WM_NOTIFY branch; if that never
 		/// ran, it is empty and the single-file branch is taken.
@@ -492,31 +541,23 @@
 		public string[] FileNames
 		{
 			get
-			{ 	string[] splitted = fileNamesList.Split(' ');
-                // Scratch index for the quote search below.
-                int pos = 0;
+			{
+                System.Collections.Generic.List<string> names = SplitFileNames(fileNamesList);
                 fileNames.Clear();
 
-                // One piece, or text without quotes, is taken as a single selection; the
-                // full path in fileName is returned as is.
-                if (splitted.Length == 1 || fileNamesList.IndexOf('"') < 0)
+                // Fewer than two names, or text without quotes, is taken as a single selection;
+                // the full path in fileName is returned as is.
+                if (names.Count < 2 || fileNamesList.IndexOf('"') < 0)
                 {
                     fileNames.Add(fileName);
                     return fileNames.ToArray();
                 }
 
-                // The last piece, after the final space, is never taken. For `"a.arxml" "b.arxml"
-                // ` with folder C:\dir, the pieces give C:\dir\a.arxml and C:\dir\b.arxml.
-                for (int i = 0; i < splitted.Length - 1; i++)
+                // For `"my file.arxml" "b.arxml"` with folder C:\dir, the names give
+                // C:\dir\my file.arxml and C:\dir\b.arxml.
+                foreach (string name in names)
                 {
-                    // Removes every double quote from the piece, one at a time.
-                    while((pos = splitted[i].IndexOf('"')) > -1)
-                    {
-                        splitted[i] = splitted[i].Substring(0, pos) + splitted[i].Substring(pos + 1);
-                    }
-				
-                    splitted[i] = fileName + "\\" + splitted[i];
-                    fileNames.Add(splitted[i]);
+                    fileNames.Add(fileName + "\\" + name);
                 }
 
 				return fileNames.ToArray();
